Running an analysis set is awkward for unattended use. Every installed report always goes on to display itself, even when the run comes from automation or a test where nobody is there to look. Afterwards the caller gets only one flat list of messages and a single true or false. It cannot tell which reports succeeded, cannot reach the output a report built, and cannot tell which files the renderers wrote. Callers should be able to turn display off, and to get a per-report account of each run. Existing callers must behave exactly as they do now.

Run clears errorList and extracts the tasks. It then calls RunReport for every ReportItem of every ReportSetItem and finally returns true only when errorList is empty. RunReport builds a ReportOutput, scores each file with the criteria and calls report.RunReport. It then loops over the targets calling Render, and ends by calling report.DisplayReport whatever the renderers returned. Every kind of failure only appends a string to the shared errorList: a missing report, a missing criterion, a failed calculation, a failed renderer or a failed display.

That leaves two gaps for unattended callers. The automation entry point builds a ReportCaller, calls Run and copies ErrorList. The score tests do the same and return ErrorList. Neither of them can stop DisplayReport from being called, even though display is the one step meant for a person. And the ReportOutput that RunReport builds is a local that disappears when the method returns. So is the file name a renderer writes through DoOutputFile, and so is the link between a message and the report that caused it.

I want two things. The first is a switch that skips the display step. The second is a record per report item, listing its own messages, the output it produced, whether it was displayed and which files its renderers wrote. Both serve the same purpose, which is letting a caller drive reports without a user and then inspect what happened. The switch defaults to on, so a caller that never touches it sees DisplayReport called exactly as today.

For the switch I use a private bool displayReports, initialised to true, with a DisplayReports property. This follows the file's own style of a private field with a property wrapped around it, as errorList and ErrorList already do. In RunReport the renderers still run, because writing files is exactly what an unattended run wants. The method returns before DisplayReport only when displayReports is false. The old comment "Displays even when a renderer failed." then needs to mention that display can be turned off.

For the per-report record I add a public nested class, ReportRunResult. It holds the report item, the ReportOutput, a Displayed flag, an Errors list, an OutputFiles list, and a Succeeded property that is true when Errors is empty. I store the ReportItem itself instead of copying its id or name. That way I do not have to assume the type of ReportId, and the caller can read whatever it needs from the item. I name the property Item so it does not share its name with its type. Results are kept in a reportResults list exposed as ReportResults, and Run clears it next to errorList. If task extraction fails, Run returns false before any report runs, so the list is empty, which is accurate.

To attribute messages, I consider threading the result through every errorList.Add call in RunReport, CalculateScore and Render. That would touch every error path and risk the two copies drifting apart. Instead, Run notes errorList.Count before calling RunReport and afterwards copies errorList.Skip(errorsBefore) into result.Errors. Since reports run one after another and only add to the shared list, that slice is exactly what this report added. It includes messages from criteria, calculations and renderers run on its behalf. This relies on Skip from System.Linq, which the file already imports. The flat ErrorList keeps every message in the same order and with the same text as today.

The result still has to go into RunReport, because only there are the ReportOutput, the success of report.RunReport and the file names known. RunReport and Render are private, so adding a ReportRunResult parameter to both breaks no caller. RunReport sets result.Output right after report.RunReport succeeds. If the report is not installed, or its RunReport fails, Output stays null. The reasoning is that an output the report rejected should not be handed to a caller as if it were usable. I record that rule in the doc comment on Output.

In Render the condition short-circuits: Initialize, then RenderOutput, then DoOutputFile when HasOutputFile is true. When the whole condition is false, every step that ran succeeded. I add an else branch that, when HasOutputFile is true, appends outputInformation.FileName to result.OutputFiles. That is the same value just passed to DoOutputFile, so the list names only files the renderer said it wrote. A renderer without an output file adds nothing. A failing renderer still adds its message to errorList as before, and that message reaches the report's Errors through the slice.

Displayed becomes true only in the branch where DisplayReport returns true. When display is off it stays false, and so it does when RunReport failed and the method returned early. Someone reading a result can then tell "shown" apart from "not shown for whatever reason" without having to read the errors.

An example with today's code: an analysis set has two report items. The first is installed and succeeds with one renderer that writes a file. The second names a report that is not installed. Run returns false and ErrorList holds one entry, "The report " plus the second item's ReportName plus " is not installed.". Nothing tells the caller that the first report ran, nothing gives it the first ReportOutput, and the file name is lost. The first report's DisplayReport is also called.

With the new lines and default settings, Run still returns false and ErrorList holds the same single message. ReportResults now holds two entries in run order. The first has Succeeded true, a non-null Output, Displayed true and one name in OutputFiles. The second has Succeeded false, Output null, Displayed false and Errors holding that one message. If the caller sets DisplayReports to false first, the first report's DisplayReport is never called and its Displayed is false. Its renderer still writes the file, and Run's return value is decided as before by whether errorList is empty.

There is one behavioural edge I accept on purpose. With display off, a report whose DisplayReport would have failed now adds no error, so Run can return true where it used to return false. That follows directly from not displaying. With the default, nothing changes. The return comment in Run still holds, because it speaks of errors that are actually added.

A test should pin down several things. ReportResults has one entry per ReportItem in analysis-set order, including items whose report is missing. Each entry's Errors is exactly the slice of ErrorList that report added, so a criterion error in the first report does not appear in the second's Errors. Output is null after a failed report.RunReport. With DisplayReports false, DisplayReport is not called and Displayed is false. Running twice on the same ReportCaller leaves only the second run's results. Finally, a test should confirm that the existing lines that build a ReportCaller, call Run and read ErrorList get the same messages as before.

@@ -19,17 +19,39 @@
         /// </summary>
         private List<string> errorList = new List<string>();
 
+        /// <summary>
+        /// One entry per report item of the last run, in the order the reports ran; cleared when Run starts.
+        /// </summary>
+        private List<ReportRunResult> reportResults = new List<ReportRunResult>();
+
+        /// <summary>
+        /// When false, reports are run and rendered but never displayed, so a run needs no user. True by default.
+        /// </summary>
+        private bool displayReports = true;
+
         public List<string> ErrorList
         {
             get { return errorList; }
         }
 
+        public List<ReportRunResult> ReportResults
+        {
+            get { return reportResults; }
+        }
+
+        public bool DisplayReports
+        {
+            get { return displayReports; }
+            set { displayReports = value; }
+        }
+
         /// <summary>
         /// Returns false if the project files cannot be imported or a report, criteria or renderer fails; ErrorList says why.
         /// </summary>
         public bool Run(AnalysisSetItem analysisSet)
         {
             errorList.Clear();
+            reportResults.Clear();
             List<IBelrovelTask> tasks = new List<IBelrovelTask>();
             Dictionary<string, List<IBelrovelTask>> tasksByFile = new Dictionary<string, List<IBelrovelTask>>();
             TaskAbstracter taskAbstracter = new TaskAbstracter();
@@ -45,15 +67,20 @@
             {
                 foreach (ReportItem reportItem in reportSet.ReportItems)
                 {
-                    // A failing report only adds to errorList; the remaining reports still run.
-                    RunReport(reportItem, analysisSet, tasks, tasksByFile);
+                    // A failing report only adds to errorList; the remaining reports still run. The
+                    // messages this report added are also kept in its own result.
+                    ReportRunResult result = new ReportRunResult { Item = reportItem };
+                    int errorsBefore = errorList.Count;
+                    RunReport(reportItem, analysisSet, tasks, tasksByFile, result);
+                    result.Errors.AddRange(errorList.Skip(errorsBefore));
+                    reportResults.Add(result);
                 }
             }
             // True only when no report, criterion, renderer or calculation added an error.
             return errorList.Count == 0;
         }
 
-        private void RunReport(ReportItem reportItem, AnalysisSetItem analysisSet, List<IBelrovelTask> tasks, Dictionary<string, List<IBelrovelTask>> tasksByFile)
+        private void RunReport(ReportItem reportItem, AnalysisSetItem analysisSet, List<IBelrovelTask> tasks, Dictionary<string, List<IBelrovelTask>> tasksByFile, ReportRunResult result)
         {
             ISPAReport report = ReportPluginManager.Instance.GetReport(reportItem.ReportId);
             if (report == null)
@@ -127,14 +154,23 @@
                 errorList.Add(report.ReportName + ": " + report.LastError);
                 return;
             }
+            result.Output = reportOutput;
             foreach (TargetOutputItem target in reportItem.TargetOutputs)
             {
-                Render(target, reportOutput);
-            }
-            // Displays even when a renderer failed.
+                Render(target, reportOutput, result);
+            }
+            // Displays even when a renderer failed, unless display is turned off.
+            if (!displayReports)
+            {
+                return;
+            }
             if (!report.DisplayReport())
             {
                 errorList.Add(report.ReportName + ": " + report.LastError);
+            }
+            else
+            {
+                result.Displayed = true;
             }
         }
 
@@ -189,7 +225,7 @@
             return score;
         }
 
-        private void Render(TargetOutputItem target, ReportOutput reportOutput)
+        private void Render(TargetOutputItem target, ReportOutput reportOutput, ReportRunResult result)
         {
             IOutputRenderer renderer = OutputRendererPluginManager.Instance.GetOutputRenderer(target.RendererId);
             if (renderer == null)
@@ -208,6 +244,55 @@
             {
                 errorList.Add(renderer.RendererName + ": " + renderer.LastError);
             }
+            else if (renderer.HasOutputFile)
+            {
+                result.OutputFiles.Add(outputInformation.FileName);
+            }
+        }
+
+        /// <summary>
+        /// What one report item of a run produced.
+        /// </summary>
+        public class ReportRunResult
+        {
+            private List<string> errors = new List<string>();
+            private List<string> outputFiles = new List<string>();
+
+            /// <summary>
+            /// The report item as it stood in the analysis set.
+            /// </summary>
+            public ReportItem Item { get; set; }
+
+            /// <summary>
+            /// The output handed to the renderers; null when the report is not installed or its RunReport failed.
+            /// </summary>
+            public ReportOutput Output { get; set; }
+
+            /// <summary>
+            /// True when the report was displayed without error; stays false when display is turned off.
+            /// </summary>
+            public bool Displayed { get; set; }
+
+            /// <summary>
+            /// The messages this report added to the run's ErrorList, in the same order.
+            /// </summary>
+            public List<string> Errors
+            {
+                get { return errors; }
+            }
+
+            /// <summary>
+            /// The files written by this report's renderers.
+            /// </summary>
+            public List<string> OutputFiles
+            {
+                get { return outputFiles; }
+            }
+
+            public bool Succeeded
+            {
+                get { return errors.Count == 0; }
+            }
         }
     }
 }
